When a music file's content changes, every stored per-track setting for it is thrown away. This covers display, mute and volume, and the file comes back with all defaults. The same happens when a file is renamed or moved to another folder. It gets a blank record, and the old record stays in the list forever, pointing at a path that no longer exists.

The settings a user has tuned should survive these ordinary changes, track by track. A moved file should replace its stale entry. A copied file should start from the original's settings.

`FindFileInfo` looks up a record only by `FileName`. It hashes the file on the same call and compares the result with the stored `HashValue`. On a mismatch it logs, removes the old record and builds a brand-new `MusicFileInfo` with one default `MusicTrackInfo` per track. On a path it does not know it also builds a fresh record. So the hash is used only to decide when to forget, never to remember.

That explains both losses. An edited file, for example one re-exported with a fixed tempo, keeps its path but changes its hash, so its stored display, mute and volume choices vanish. A moved or renamed file keeps its hash but changes its path. The `FindIndex` on `FileName` misses, a default record is appended, and the old record is never touched again. That stale entry is written back out by `Save` on every run.

Take a record for "a.mid" with three tracks, where track 1 has `IsMute` true and `Volume` 80. Suppose the file is edited and `FindFileInfo("Song", "a.mid", 2, ref newitem)` is called. Today the result is a new record with two default tracks, and track 1's mute and volume are gone. I want the new record to carry track 0's and track 1's settings, so track 1 stays muted at 80. Track 2 has no place in a two-track file and is simply not copied.

Now suppose "a.mid" is renamed to "b.mid" with the same bytes. Today a default "b.mid" record is added and the "a.mid" record stays. I want the "b.mid" record to start from "a.mid"'s settings and the "a.mid" record to be removed, because nothing exists at that path any more. If "a.mid" still exists, the new file is a copy. Then the "b.mid" record starts from "a.mid"'s settings, and "a.mid" keeps its own record untouched.

The code itself offers another approach. For a moved file I could rename the old record in place, changing its `FileName`, and return it. I am not doing that, for two reasons. First, it would break the contract that a changed or newly seen path yields a new object with `newitem` set to true. Second, it would treat moves and copies differently in kind rather than only in whether the old record is dropped. Creating a fresh record and inheriting settings into it keeps one code path for all three cases: edited, moved and copied. It also keeps the existing rule that a new record is appended at the end of `Record`.

Settings are inherited by track number, not by position in the old list. `Load` fills `TrackInfos` in file order, and `Save` writes `No` explicitly, so `No` is the stable identity. The new loop still runs `i` from 0 to `tracks - 1`. For each `i` it looks for a source track with `No == i`. If one exists, a copy with the same `IsDisplay`, `IsMute` and `Volume` is added. Otherwise a default `new MusicTrackInfo() { No = i }` is added, exactly as today. Copying rather than sharing the old `MusicTrackInfo` objects matters in the copy case. The original file's record is still live, and a later volume change on one file must not leak into the other.

The hash computation moves into a small static helper that returns the 40-character uppercase hex string. Both the mismatch check and the new lookup by hash need that string. Holding it in one local also replaces the current pattern of calling `sb.ToString()` twice. Behaviour is unchanged: the file is still opened and hashed on every call, so it must exist and be readable. The comment saying so stays next to the call.

The lookup by hash runs only when no record matched the path (`index == -1`). If the path is known but its content changed, the path's own previous record is the settings source, even if some other record happens to have the new hash. The user's intent is most plausibly tied to the path they opened. When searching by hash I walk `Record` from the end, so the most recently appended match wins. That is also the order `UpdateFileInfo` keeps, since it re-appends updated records at the end.

For the move case, the decision to drop the source record rests on `File.Exists(source.FileName)`. It is checked only at the moment an unknown path turns up with a known hash, so this is not an extra disk hit on every lookup. If the old path has since been reused for a different file, it exists and the old record is kept. That is right, because a later `FindFileInfo` on that path will see a hash mismatch and handle it as an edited file.

The mismatch branch keeps its existing log call and message text unchanged. It keeps `RemoveAt(index)` before the new record is appended, so the edited-file case still ends with exactly one record for the path. The only difference is that the removed record is kept in a local as the settings source. The `// A changed file loses its stored settings...` comment and the comment on `tracks` become false and have to be rewritten. I also add a remarks block to the method's doc comment describing the inheritance.

For callers, the return type, the meaning of the `tracks` argument and `newitem` stay as they are. `newitem` is still true whenever a fresh record is created and false when the stored record is returned unchanged. The visible difference is that a fresh record's `TrackInfos` may now hold non-default values, and that a moved file's stale record disappears from `Record`. The main window, which calls `FindFileInfo` and then `UpdateFileInfo`, probably uses `newtrack` to decide whether to save or initialise the track pane. I should check that it does not overwrite track settings with defaults when `newitem` is true, or the inherited values would be lost right there. The stored XML format is untouched, and `Load` and `Save` need nothing.

Existing tests should keep passing. The test that fetches the same unchanged file twice still gets the same instance through `Assert.Same`. The test that changes the file and asks again with two tracks still gets a new record with two tracks and `newitem` true, and `Record` still holds one entry for that path. Its inherited values equal the defaults it had before, because nothing in that test modified them.

New tests should pin down the inheritance. One should mute a track, rewrite the file and check that the returned record keeps the mute on the surviving track number. Another should ask with fewer tracks and check that the extra one is not carried. A move test should copy a file to a new path, delete the original, call `FindFileInfo` on the new path, and check that the settings came along and that no record for the old path remains. A copy test should do the same without deleting the original. It should then check that both records exist and that changing a volume on one does not change the other.

@@ -126,30 +126,36 @@
 		/// <param name="tracks">トラック数</param>
 		/// <param name="newitem">新規フラグ</param>
 		/// <returns>ファイル情報</returns>
+		/// <remarks>
+		/// 内容が変わったファイルや、移動・複製されたファイルは新規扱いになるが、
+		/// 以前のトラック設定をトラック番号ごとに引き継ぐ。
+		/// </remarks>
 		public MusicFileInfo FindFileInfo(string title, string filename, int tracks, ref bool newitem)
 		{
 			int index = this.Record.ToList().FindIndex(x => x.FileName == filename);
 			MusicFileInfo result = (index == -1) ? null : this.Record[index];
-			byte[] hash;
-			// The file is hashed on every call, so it must exist and be readable. The hash is
-			// SHA-1 in uppercase hex, 40 characters.
-			using (HashAlgorithm algo = new SHA1CryptoServiceProvider())
-			using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-			{
-				hash = algo.ComputeHash(stream);
-			}
-			StringBuilder sb = new StringBuilder();
-			foreach (byte b in hash)
-			{
-				sb.AppendFormat("{0:X2}", b);
-			}
-			// A changed file loses its stored settings and is treated as new.
-			if (result != null && result.HashValue != sb.ToString())
+			// The file is hashed on every call, so it must exist and be readable.
+			string hashvalue = ComputeHashValue(filename);
+			// A changed file is treated as new, but its previous track settings are carried over.
+			MusicFileInfo source = null;
+			if (result != null && result.HashValue != hashvalue)
 			{
 				// ファイル更新
 				LogWriter.Instance.Out("MIDIFileInfoList:AddFileInfo:Hash not match", LogWriter.LogLevel.levelError);
 				this.Record.RemoveAt(index);
+				source = result;
 				result = null;
+			}
+			if (result == null && index == -1)
+			{
+				// ファイル移動・複製
+				// An unknown path whose content matches another record is a moved or copied file.
+				source = FindByHashValue(hashvalue, filename);
+				if (source != null && !File.Exists(source.FileName))
+				{
+					// The old path is gone, so the file was moved and its old record is dropped.
+					this.Record.Remove(source);
+				}
 			}
 			if (result == null)
 			{
@@ -157,13 +163,14 @@
 				result = new MusicFileInfo();
 				result.Title = title;
 				result.FileName = filename;
-				result.HashValue = sb.ToString();
+				result.HashValue = hashvalue;
 				this.Record.Add(result);
-				// tracks is used only for a new record, which gets one default MusicTrackInfo per
-				// track.
+				// tracks is used only for a new record, which gets one MusicTrackInfo per track.
+				// Tracks that the source record knows by number keep their settings; the others
+				// get defaults, and settings of tracks beyond the new count are dropped.
 				for (int i = 0; i < tracks; i++)
 				{
-					result.TrackInfos.Add(new MusicTrackInfo() { No = i });
+					result.TrackInfos.Add(InheritTrackInfo(source, i));
 				}
 				newitem = true;
 			}
@@ -173,6 +180,71 @@
 				newitem = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// ファイルのハッシュ値を計算
+		/// </summary>
+		/// <param name="filename">ファイル名</param>
+		/// <returns>ハッシュ値</returns>
+		private static string ComputeHashValue(string filename)
+		{
+			byte[] hash;
+			// The hash is SHA-1 in uppercase hex, 40 characters.
+			using (HashAlgorithm algo = new SHA1CryptoServiceProvider())
+			using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+			{
+				hash = algo.ComputeHash(stream);
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (byte b in hash)
+			{
+				sb.AppendFormat("{0:X2}", b);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// ハッシュ値が一致する別ファイルの情報を検索
+		/// </summary>
+		/// <param name="hashvalue">ハッシュ値</param>
+		/// <param name="filename">除外するファイル名</param>
+		/// <returns>ファイル情報（見つからない場合はnull）</returns>
+		private MusicFileInfo FindByHashValue(string hashvalue, string filename)
+		{
+			// The most recently added match wins.
+			for (int i = this.Record.Count - 1; i >= 0; i--)
+			{
+				MusicFileInfo item = this.Record[i];
+				if (item.HashValue == hashvalue && item.FileName != filename)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// トラック情報を引き継ぎ
+		/// </summary>
+		/// <param name="source">引き継ぎ元のファイル情報（nullなら既定値）</param>
+		/// <param name="no">トラック番号</param>
+		/// <returns>トラック情報</returns>
+		private static MusicTrackInfo InheritTrackInfo(MusicFileInfo source, int no)
+		{
+			MusicTrackInfo track = (source == null) ? null : source.TrackInfos.FirstOrDefault(x => x.No == no);
+			if (track == null)
+			{
+				return new MusicTrackInfo() { No = no };
+			}
+			// A copy, so that a copied file and its original do not share settings.
+			return new MusicTrackInfo()
+			{
+				No = no,
+				IsDisplay = track.IsDisplay,
+				IsMute = track.IsMute,
+				Volume = track.Volume,
+			};
 		}
 		#endregion
 	}
